The scene tests only walk the expected paths. The weapon choice is checked only for arrow keys that land on real options, so nothing shows that UP on the first row, LEFT on a first option or a repeated RIGHT stay put instead of wrapping or toggling. The pause is checked only while a sound is playing, so nothing shows that resuming leaves silent buffers silent. The clear screen is checked only after stage one, so the step from the second stage back to the first is untested. These edge cases should be pinned down for both stages where it applies.

Every test here but StartLogoSecondPartShowsOnce drives the game through StartTests.Run with a key script and reads the module's globals at a chosen frame. The cases that exist cover the ordinary route through each scene. For the weapon choice, ArrowKeysPickTheWeapons presses RIGHT twice, steps DOWN to the fourth row and back, and checks the picked bits. For the pause, Pause always starts the sound at 0x700 on frame 6 before pressing P. For the clear screen, ClearGoesOnToTheOtherStage always arrives from stage 1. The bounds of each scene are never touched.

The weapon choice has clear ends. There is a first row, and each of the first three rows has a first and a second option. Neither end is pressed against in any test today. If UP on the top row wrapped to the fourth row, or a second RIGHT toggled back to the first option, every current test would still pass. I want a fact for that. It enters the choice with the same "Z", "", "Z", "" opening, then presses UP, LEFT, RIGHT, RIGHT with a release frame after each, and confirms with Z. The release frames matter. The existing script separates repeated presses with "", which suggests presses are counted on the edge. Without them the second RIGHT might not count at all, and the test would prove nothing.

The expected values follow from the numbers the existing tests already rely on. In the first row, the first option is bit 2 (laser) and the other is bit 5 (homing). The second row's first option is bit 7 (neutraline) and the third row's is bit 10 (multi-rocket). Suppose the keys stop at the ends. Then UP and LEFT do nothing, the first RIGHT picks homing and the second keeps it, so chosen is 1 << 5 | 1 << 7 | 1 << 10. The stage then holds homing, neutraline and multi-rocket, with no laser, plasma or grenade. Suppose instead UP wrapped to row four. Then the RIGHTs would change nothing, chosen would be 1 << 2 | 1 << 7 | 1 << 10, and the new fact would fail. That is exactly what I want it to catch.

For the pause, the comment promises that P again "plays them on". That means the sounds that were stopped, not every buffer. I don't want to copy Pause for the silent case, so I give it a second parameter, sound. The PlaySoundBuffer call on frame 6 runs only when sound is true, and the expected playing row becomes { 0, 0, sound ? 1 : 0 }. The x row stays { 0f, 0f, 4f }. A pause with nothing playing must still freeze the stage and let it run again, so the movement check holds for both variants. The two existing facts pass true and keep their meaning. Two new facts run the silent case on stage 1 and stage 2. I update the comment above Pause so it says a buffer that was silent stays silent.

The clear screen says it "goes on to the other stage". With only two stages, the other stage after stage 2 is stage 1, and that wrap is the edge nobody checks. I turn the body into a static Clear(from, to) and keep ClearGoesOnToTheOtherStage as Clear(1, 2). A new fact calls Clear(2, 1). On frame 1 the helper sets the stage with GlobalParam_SetStage, as StageFrames already does, before it switches the scene to 6. For from = 1 that call repeats the value already set, so the old fact still does the same thing.

For the built check I use the file's own Stage helper. Stage(to) must be non-null, Stage(3 - to) must be null and clear must be gone. For to = 2 this is the old condition, stage2 present and stage1 freed. For to = 1 it is the mirror, stage1 rebuilt and stage2 freed. The assert on the stage number compares with to instead of the literal 2.

I considered sharper starting phases for StageStartLogo_Update. I also considered a case with no credits left for the continue screen. The loss sequence in LostShipContinuesWhileCreditsLastThenGameOver already passes through zero credits, and the logo's phases past 125 carry no stated meaning I could assert, so I leave both alone.

No existing check is loosened. The old pause and clear facts keep their names and expectations, and the new facts only add cases at the ends of the choice, the pause and the stage order.

@@ -45,6 +45,27 @@
         Assert.Equal(1 << 5 | 1 << 7 | 1 << 12, chosen);
         Assert.True(wepons.mHoming != null && wepons.mNeutraline != null && wepons.mGrenade != null);
         Assert.True(wepons.mLaser == null && wepons.mPlasma == null && wepons.mMultiRocket == null);
+    }
+
+    // UP on the first row, LEFT on its first option and a second RIGHT on its other option go past
+    // the ends of the choice: they change nothing, and the other rows keep their first option.
+    [Fact]
+    public void ArrowKeysStopAtTheEndsOfTheChoice()
+    {
+        int chosen = 0;
+        MYWEPONS wepons = default;
+        string[] keys = { "Z", "", "Z", "", "UP", "", "LEFT", "", "RIGHT", "", "RIGHT", "", "Z", "" };
+        StartTests.Run(n =>
+        {
+            if (n < keys.Length)
+                return keys[n];
+            chosen = *(ushort*)Module.globalParam;
+            wepons = *(MYWEPONS*)(Stage(1) + 0x14a0c);
+            return null;
+        });
+        Assert.Equal(1 << 5 | 1 << 7 | 1 << 10, chosen);
+        Assert.True(wepons.mHoming != null && wepons.mNeutraline != null && wepons.mMultiRocket != null);
+        Assert.True(wepons.mLaser == null && wepons.mPlasma == null && wepons.mGrenade == null);
     }
 
     // The other option of each row (set here) gives the search, the plasma
@@ -123,7 +144,8 @@
     public void StageTwoFramesMoveAndStep() => StageFrames(2, 133972, 1800 + 108800, 118000);
 
     // P stops the playing sounds and freezes the stage; P again plays them on and lets it run.
-    static void Pause(int stage)
+    // A sound that was silent before the pause stays silent after it.
+    static void Pause(int stage, bool sound)
     {
         int[] playing = new int[3];
         float[] x = new float[3];
@@ -131,7 +153,7 @@
         {
             if (n == 3)
                 Module.GlobalParam_SetStage(Module.globalParam, (byte)stage);
-            if (n == 6)
+            if (n == 6 && sound)
                 Module.PlaySoundBuffer(*(int*)(Stage(stage) + 0x700), 0, 1);
             if (n >= 7)
             {
@@ -140,15 +162,21 @@
             }
             return StartTests.Play(m => new[] { "", "P", "RIGHT", "P RIGHT", null }[m])(n);
         });
-        Assert.Equal(new[] { 0, 0, 1 }, playing);
+        Assert.Equal(new[] { 0, 0, sound ? 1 : 0 }, playing);
         Assert.Equal(new[] { 0f, 0f, 4f }, x);
     }
 
     [Fact]
-    public void PauseStopsSoundsAndFreezesStageOne() => Pause(1);
-
-    [Fact]
-    public void PauseStopsSoundsAndFreezesStageTwo() => Pause(2);
+    public void PauseStopsSoundsAndFreezesStageOne() => Pause(1, true);
+
+    [Fact]
+    public void PauseStopsSoundsAndFreezesStageTwo() => Pause(2, true);
+
+    [Fact]
+    public void PauseLeavesSilentSoundsSilentOnStageOne() => Pause(1, false);
+
+    [Fact]
+    public void PauseLeavesSilentSoundsSilentOnStageTwo() => Pause(2, false);
 
     // A lost ship goes to the continue screen while credits remain, where Z spends one and plays the
     // stage again at any frame of the countdown; with none left the game is over at once, and Z there
@@ -185,24 +213,32 @@
     }
 
     // The clear screen (set here: nothing in this build marks the boss hit) goes on to the other
-    // stage on Z.
-    [Fact]
-    public void ClearGoesOnToTheOtherStage()
+    // stage on Z; after the second stage that is the first one again.
+    static void Clear(int from, int to)
     {
         int stage = 0;
         bool built = false;
         StartTests.Run(StartTests.Play(n =>
         {
             if (n == 1)
+            {
+                Module.GlobalParam_SetStage(Module.globalParam, (byte)from);
                 Module.scene = 6;
+            }
             if (n == 4)
             {
                 stage = Module.GlobalParam_GetStage(Module.globalParam);
-                built = Module.stage2 != null && Module.stage1 == null && Module.clear == null;
+                built = Stage(to) != null && Stage(3 - to) == null && Module.clear == null;
             }
             return new[] { "", "", "Z", "", null }[n];
         }));
-        Assert.Equal(2, stage);
+        Assert.Equal(to, stage);
         Assert.True(built);
     }
+
+    [Fact]
+    public void ClearGoesOnToTheOtherStage() => Clear(1, 2);
+
+    [Fact]
+    public void ClearAfterStageTwoGoesBackToStageOne() => Clear(2, 1);
 }
